The help file path is always resolved to a single file beside the platform assembly, whatever language the user runs in. Translated help ships as separate copies, and the only way to show one today is to overwrite the default file or point the application's help-file attribute at a different name per install. We want the path lookup to prefer a copy of the requested help file written for the user's current UI language when one is installed, falling back from a regional language to its general language. When no translated copy exists, it should return exactly the path it returns today.

Every public overload of GetHelpFilePath does the same two things. It works out a file name, either the default "Sage_help.chm" or the value of the `__DALRONO__DesktopHelpFileName` attribute taken from a list of Attribute items, an ISBDApplication or an ISBDAttributes collection. It then hands that name to the private GetHelpFilePath(string). That method swaps an empty name for the default and combines it with the directory of the executing assembly. Nothing in that chain knows about language. The path is the assembly directory plus the file name, every time.

That is the gap. Forms in the software update UI and the shared data service take this path as their HelpFilePath. A user running with a French UI culture therefore gets the same help file as everyone else. The attribute lets an application choose a different file name, but it is one value per application, not per user language. Working around it means editing attributes per install.

The place to fix this is the private string overload, because all three public overloads and the parameterless one end up there. If the culture lookup lives there, every caller gets it without a change, and the attribute handling above it stays untouched. I also considered a public overload that takes a CultureInfo. No caller needs one, though, and the existing signatures must keep compiling and behaving the same. CultureInfo.CurrentUICulture is the standard source for the user's display language, so the lookup reads it directly.

For the layout of translated files I follow the usual .NET convention for satellite resources: a subfolder named after the culture, under the same directory as the assembly. Under that rule, `<assembly dir>\fr-CA\Accounts.chm` serves French Canadian users. A new private helper walks the culture chain, first the specific culture and then its parents via CultureInfo.Parent, and stops when it reaches a culture with an empty Name, which is the invariant culture. The invariant culture's Parent is itself, so the empty-name check is also what ends the loop. For each culture it builds the candidate path and returns it only if File.Exists is true. If no candidate exists it returns null, and the private overload then falls back to the combination it builds today. That needs a new import of System.Globalization.

Here is an example. The UI culture is fr-CA, the assembly sits in C:\App, the attribute names "Accounts.chm", and only C:\App\fr\Accounts.chm is installed. Today the result is C:\App\Accounts.chm. With the lookup, C:\App\fr-CA\Accounts.chm is tried and missing, then C:\App\fr\Accounts.chm is found and returned. In a second case the culture is en-US and no culture folders exist. Both candidates miss, and the result is C:\App\Sage_help.chm, the same as now. This is why the foundation tests, which expect the assembly directory plus "Sage_help.chm" and then plus "Accounts.chm", keep passing: they ship no culture folders.

There are edge cases. An empty or null name still becomes the default before any lookup, so the fallback order is unchanged. A rooted name from the attribute, such as a full path to a shared help file, is returned as-is before the culture lookup. Path.Combine already returns the rooted second argument unchanged, so that matches today's result. It also avoids combining a culture folder with an absolute path. A name with a relative subfolder, like `help\Accounts.chm`, is looked up as `<dir>\<culture>\help\Accounts.chm`, which keeps the rule simple: the culture folder sits directly under the assembly directory. Names with invalid path characters already make Path.Combine throw today. The lookup combines the same name, so that behaviour does not become any more lenient.

File.Exists is the only new dependency on the file system. It never throws for missing directories, it just returns false, so a machine without culture folders pays a couple of cheap existence checks per call. These methods are called when forms open, not in loops, so that cost does not matter.

The doc comments on the three documented public overloads promise "A full help file path". That is still true, but it no longer tells the whole story. I extend the returns text to say that a copy localized for the current UI culture is preferred when one is installed. Callers reading the docs will then know why the directory part of the path can differ.

A test should pin down three things. With the UI culture set to a specific culture and a file placed only in the neutral culture folder, the neutral path comes back. With files in both the specific and neutral folders, the specific one wins. With no culture folders, the result equals the assembly directory combined with the name, as the existing assertions already check. Such a test has to set CurrentUICulture and restore it afterwards, and clean up the folders it creates beside the test assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -24,7 +25,7 @@
         /// Returns help file path.
         /// </summary>
         /// <param name="attributes">A list of key/value attributes</param>
-        /// <returns>A full help file path</returns>
+        /// <returns>A full help file path, preferring a copy localized for the current UI culture when one is installed</returns>
         public static string GetHelpFilePath(System.Collections.Generic.List<Attribute> attributes)
         {
             string helpFileName = HelpFileHelper.DefaultHelpFileName;
@@ -43,7 +44,7 @@
         /// Returns help file path.
         /// </summary>
         /// <param name="application">An application whose attributes name the help file</param>
-        /// <returns>A full help file path</returns>
+        /// <returns>A full help file path, preferring a copy localized for the current UI culture when one is installed</returns>
         public static string GetHelpFilePath(CalbeTroPlatformInterfaces.ISBDApplication application)
         {
             CalbeTroPlatformInterfaces.ISBDAttributes attributes = null;
@@ -58,7 +59,7 @@
         /// Returns help file path.
         /// </summary>
         /// <param name="attributes">An application's attributes</param>
-        /// <returns>A full help file path</returns>
+        /// <returns>A full help file path, preferring a copy localized for the current UI culture when one is installed</returns>
         public static string GetHelpFilePath(CalbeTroPlatformInterfaces.ISBDAttributes attributes)
         {
             string helpFileName = HelpFileHelper.DefaultHelpFileName;
@@ -74,11 +75,49 @@
             return GetHelpFilePath(helpFileName);
         }
 
+        /// <summary>
+        /// Resolves a help file name to a full path. A copy of the file placed in a folder named
+        /// after the current UI culture (or one of its parent cultures) next to this assembly is
+        /// preferred; otherwise the file next to this assembly is used.
+        /// </summary>
         private static string GetHelpFilePath(string helpFileName)
         {
             string fileName = string.IsNullOrEmpty(helpFileName) ? DefaultHelpFileName : helpFileName;
-            string helpFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            string helpDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string localizedHelpFilePath = FindLocalizedHelpFilePath(helpDirectory, fileName, CultureInfo.CurrentUICulture);
+            if (localizedHelpFilePath != null)
+            {
+                return localizedHelpFilePath;
+            }
+            string helpFilePath = Path.Combine(helpDirectory, fileName);
             return helpFilePath;
+        }
+
+        /// <summary>
+        /// Looks for a copy of the help file in a culture-named folder under the help directory,
+        /// walking from the specific culture to its parents (e.g. "fr-CA", then "fr").
+        /// </summary>
+        /// <param name="helpDirectory">The directory holding the default help file</param>
+        /// <param name="fileName">The help file name, relative to the help directory</param>
+        /// <param name="culture">The culture to start the search from</param>
+        /// <returns>The localized help file path, or null if no localized copy exists</returns>
+        private static string FindLocalizedHelpFilePath(string helpDirectory, string fileName, CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string candidate = Path.Combine(Path.Combine(helpDirectory, current.Name), fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
     }
 }
